Install history can only be read as one list covering every registered software, newest first. The service records an entry for each install, and the UI shows the whole list. Any code that wants one program's past installs, such as its most recent result, has to fetch everything and filter it. There is also no way to clear one program's entries, for example after it has been removed.

The store should let callers list one software's history, get its latest entry, and delete its entries. The existing full list should stay exactly as it is today.

Today `GetHistory()` runs `SELECT * FROM History ORDER BY InstallTime DESC` and turns every row into an `UpdateHistory` inside one try block. A row that fails to convert ends the loop, and whatever was collected up to that point is returned. That is the only read path into the History table. Nothing in the class narrows it by `SoftwareId`, even though every row carries that id and `AddHistory` writes it from `hist.SoftwareId`.

The rest of the class is organised around software ids. `RegisterSoftware`, `IsSoftwareRegistered`, `GetRegisteredSoftware(id)` and `RemoveSoftware(id)` all take one. The service already works per software: it calls `GetRegisteredSoftware(soft.software_id)` and `RemoveSoftware(id)`. History is the odd one out. Answering "when was this program last installed and how did it go" means pulling the whole table into an `ObservableCollection` and scanning it, and that list grows with every install. Deleting one program's history is not possible at all, so entries for removed software linger forever.

I want three things that rest directly on this table's existing columns. The first is a `GetHistory(string softwareId)` overload that returns only that software's entries, newest first. The second is a `GetLastHistory(string softwareId)` that returns the most recent entry or null. The third is a `RemoveHistory(string softwareId)` that deletes that software's rows. All of them filter in SQL on `SoftwareId=@sid`, because the database already holds the column and filtering there avoids reading and converting rows that are only thrown away.

The row conversion in `GetHistory()` is exactly what the two new readers need. It must not drift between them, especially the `r["Description"] as string` handling of the one nullable column. A direct cast there would throw on DBNull and silently cut the list short. So I move the reader loop, its try/catch and its comments into a private static `ReadHistory(SQLiteCommand cmd)`. `GetHistory()` then only builds its command and hands it over. The SQL text, the ORDER BY, the swallowed exception and the partial result on a bad row all stay the same. The UI's `lstHistory.ItemsSource = m_TheDb.GetHistory()` gets the same collection as before.

I considered adding an optional parameter to the existing `GetHistory()` instead of an overload. An optional `string softwareId = null` would keep source callers compiling, but it changes the method's signature for anything compiled against it. It would also put a null check and two SQL strings in one method. A separate overload keeps the parameterless one untouched and makes the filtered form explicit. I also considered building `GetLastHistory` on top of `GetHistory(softwareId)` and taking element 0. That converts every row of the software just to use one, so it gets its own query with `LIMIT 1` and still goes through `ReadHistory`.

Ordering needs care. The existing query orders only by `InstallTime`, and two entries with the same stored time come back in whatever order SQLite picks. For the full list I leave that alone, because changing the order of an existing result is not part of this. For the new queries I add `Id DESC` as a tiebreak. `Id` is `INTEGER PRIMARY KEY AUTOINCREMENT`, so the later insert comes first, and `GetLastHistory(id)` is then guaranteed to be the same entry `GetHistory(id)` lists first. Without the tiebreak those two could disagree on ties, which would be a confusing contract.

`InstallTime` is declared TEXT. `AddHistory` passes `hist.InstallDate` as a DateTime parameter, which the provider converts to text, probably in its default ISO-like format. Text ordering then matches chronological ordering. This is the same assumption the existing `ORDER BY InstallTime DESC` already makes, so the new queries are no worse.

Here is an example. Suppose History holds three rows: Id 1 for software A at t1, Id 2 for B at t2, Id 3 for A at t3, with t1 < t2 < t3. Today `GetHistory()` gives Ids 3, 2, 1, and a caller interested in A must skip Id 2 itself. With the change, `GetHistory()` still gives 3, 2, 1. `GetHistory("A")` gives 3, 1. `GetLastHistory("A")` gives the entry with Id 3. `GetLastHistory("C")` gives null. After `RemoveHistory("A")`, `GetHistory()` gives just Id 2, and the Software row for A, if any, is untouched.

A second case covers a tie. Suppose A has Id 4 and Id 7 with the same InstallTime. `GetHistory("A")` lists 7 before 4, and `GetLastHistory("A")` returns 7. The parameterless `GetHistory()` keeps its current unspecified order for those two.

For errors I follow the file's existing conventions rather than inventing new ones. `ReadHistory` swallows exceptions and returns what it collected, exactly like the old loop. `GetLastHistory` therefore returns null both when the software has no history and when its single row cannot be converted. That mirrors how `GetRegisteredSoftware(id)` returns null for absent and unreadable rows alike. `RemoveHistory` looks like `RemoveSoftware` and `DeleteNotification`: a parameterised DELETE whose failure is discarded. An unknown id simply affects zero rows.

I deliberately keep `RemoveHistory` separate from `RemoveSoftware` instead of making `RemoveSoftware` cascade. The service calls `RemoveSoftware(id)` today, and the UI's history list would suddenly lose entries if that started deleting history. Keeping history after uninstall may well be intended. Callers who want both can call both. Placing the new delete next to `RemoveSoftware` makes that pairing easy to find.

`ReadHistory` is static and takes the prepared command. The caller keeps ownership of the command in its own using block, and the helper never touches `m_Connection`. It sits with the other private helpers near `CreateDb`. The `AddHistory` comment says `hist.Id` is filled only when the row is read back by `GetHistory`. That would become incomplete, so it should mention `GetLastHistory` as well; the new overload shares the `GetHistory` name and is already covered by it.

Nothing in the schema changes. No index or column is added, so existing database files work as they are, and `CreateDb` and `DbVersion` are untouched. On a large table an index on `SoftwareId` would help the filtered queries, but that is a stored-format change and not needed for correctness.

A test should insert entries for two software ids with distinct times and check several things. `GetHistory(id)` should return only that id's entries in descending time. `GetLastHistory(id)` should equal the first of those. `GetLastHistory` for an unused id should be null. `RemoveHistory(id)` should leave the other id's entries and all Software rows intact. `GetHistory()` should still return every entry in the same order as before. A tie case with two identical InstallTimes should pin down that the higher Id comes first in both new readers.

@@ -489,7 +489,7 @@
 
 		/// <summary>
 		/// hist.Id is not assigned here; it stays unchanged until the row is read back by
-		/// GetHistory.
+		/// GetHistory or GetLastHistory.
 		/// </summary>
 		public void AddHistory(UpdateHistory hist)
 		{
@@ -517,37 +517,45 @@
 		/// </summary>
 		public ObservableCollection<UpdateHistory> GetHistory()
 		{
-			var history = new ObservableCollection<UpdateHistory>();
 			string sql = "SELECT * FROM History ORDER BY InstallTime DESC";
 			using (SQLiteCommand cmd = new SQLiteCommand(sql, m_Connection))
 			{
-				try
-				{
-					using (var r = cmd.ExecuteReader())
-					{
-						while (r.Read())
-						{
-							var hist = new UpdateHistory();
-							hist.Id = (long)r["Id"];
-							hist.SoftwareId = (string)r["SoftwareId"];
-							hist.Name = (string)r["Name"];
-							// Description is the only nullable History column; "as string" turns
-							// DBNull into null, where a direct cast would throw.
-							hist.Description = r["Description"] as string;
-
-							hist.InstallDate = r.GetDateTime(r.GetOrdinal("InstallTime"));
-							hist.Result = (string)r["Result"];
-							history.Add(hist);
-						}
-						r.Close();
-					}
-				}
-				catch (Exception)
-				{
-				}
-			}
-
-			return history;
+				return ReadHistory(cmd);
+			}
+		}
+
+		/// <summary>
+		/// The entries of one software only, newest first, with the later insert first when two
+		/// share an InstallTime; an unknown id gives an empty collection, and a failing row stops
+		/// the read as in GetHistory().
+		/// </summary>
+		public ObservableCollection<UpdateHistory> GetHistory(string softwareId)
+		{
+			string sql = "SELECT * FROM History WHERE SoftwareId=@sid ORDER BY InstallTime DESC, Id DESC";
+			using (SQLiteCommand cmd = new SQLiteCommand(sql, m_Connection))
+			{
+				cmd.Parameters.AddWithValue("@sid", softwareId);
+				return ReadHistory(cmd);
+			}
+		}
+
+		/// <summary>
+		/// The most recent entry of one software, the same one GetHistory(softwareId) lists first;
+		/// null when the software has no history or its row cannot be read.
+		/// </summary>
+		public UpdateHistory GetLastHistory(string softwareId)
+		{
+			string sql = "SELECT * FROM History WHERE SoftwareId=@sid ORDER BY InstallTime DESC, Id DESC LIMIT 1";
+			using (SQLiteCommand cmd = new SQLiteCommand(sql, m_Connection))
+			{
+				cmd.Parameters.AddWithValue("@sid", softwareId);
+				var history = ReadHistory(cmd);
+				if (history.Count == 0)
+				{
+					return null;
+				}
+				return history[0];
+			}
 		}
 
 		/// <summary>
@@ -712,6 +720,26 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Deletes every History row of one software and leaves its Software row alone, so it can
+		/// follow RemoveSoftware or be used on its own; errors are swallowed like the other deletes.
+		/// </summary>
+		public void RemoveHistory(string softwareId)
+		{
+			string sql = "DELETE FROM History WHERE SoftwareId=@sid";
+			using (SQLiteCommand cmd = new SQLiteCommand(sql, m_Connection))
+			{
+				cmd.Parameters.AddWithValue("@sid", softwareId);
+				try
+				{
+					cmd.ExecuteNonQuery();
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
 		public void RemoveSoftware(string id)
 		{
 			string sql = "DELETE FROM Software WHERE Id=@id";
@@ -784,6 +812,41 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs a prepared History query and converts its rows; a failing query or a row that fails
+		/// to convert ends the read, and the entries collected so far are returned.
+		/// </summary>
+		private static ObservableCollection<UpdateHistory> ReadHistory(SQLiteCommand cmd)
+		{
+			var history = new ObservableCollection<UpdateHistory>();
+			try
+			{
+				using (var r = cmd.ExecuteReader())
+				{
+					while (r.Read())
+					{
+						var hist = new UpdateHistory();
+						hist.Id = (long)r["Id"];
+						hist.SoftwareId = (string)r["SoftwareId"];
+						hist.Name = (string)r["Name"];
+						// Description is the only nullable History column; "as string" turns
+						// DBNull into null, where a direct cast would throw.
+						hist.Description = r["Description"] as string;
+
+						hist.InstallDate = r.GetDateTime(r.GetOrdinal("InstallTime"));
+						hist.Result = (string)r["Result"];
+						history.Add(hist);
+					}
+					r.Close();
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			return history;
 		}
 
 		/// <summary>
